Whether a save-to-local job creates its target directory is decided only by a globally registered IAutoCreateDirectoryParamService, or is true when none is registered. A workflow step that builds such a job has no way to choose differently. This matters for steps such as an intermediate internal save ahead of FTP or SharePoint, or a button registration, which may need different behaviour from the global default. Callers of the save-to-local and filter/output job builders should be able to state the flag per call. When they state nothing, the result must be exactly what it is today.

The container builds a save-to-local job in two public ways. One is GetSaveFileToLocalJob. The other is GetFilterAndOutputJobs, which builds it as the output job for SaveToLocal and as the filter job for OpenInApp and SendEmail. Both go through the private GetSaveFileToLocalJobParam. That method computes the auto-create-directory flag in one expression: if RDI has an IAutoCreateDirectoryParamService registered, it uses that service's AutoCreateDirectory, otherwise true. Nothing the caller passes can affect this value, so the flag is effectively process-wide.

That is the gap. The file name rule and overwrite flag already come from the caller for the cloud, SharePoint, SharePoint Online and FTP builders. The directory behaviour of the local save, though, is fixed by whatever service happens to be registered. The FTP and SharePoint view models build a local save as an internal staging step, and the button registration service builds both a filter and a local job. Such a caller could reasonably want a different directory behaviour than the global setting. Today it would have to re-register the service around the call, which is fragile.

I want a nullable per-call value, threaded from the two public builders down into GetSaveFileToLocalJobParam. Null keeps the present lookup unchanged. A concrete true or false wins outright. I prefer a nullable bool over a plain bool with a default. A plain default of true would silently override a registered service that reports false for every existing caller, and that would change today's results. I also considered exposing a settable property on the container. Because copies are made through the copy constructor, which only forwards to the base, such a property would be lost on copy. It would also turn a per-job choice into container state. A parameter keeps the choice at the point where the job is built.

The parameter goes last and is optional on both GetFilterAndOutputJobs and GetSaveFileToLocalJob. Existing calls keep compiling and keep their meaning: GetFilterAndOutputJobs(null, ScanAction.OpenInApp), GetSaveFileToLocalJob(null), and the SaveToLocal and FTP uses with a uuid. Method names and the order of existing parameters stay the same. In GetFilterAndOutputJobs the value must reach all three places that call GetSaveFileToLocalJobParam: the SaveToLocal output, and the OpenInApp and SendEmail filters. Otherwise the same call would create directories inconsistently depending on the action. The OpenInApp output payload is the serialized FileActionSetting, and the SendEmail output payload is the EmailOption. Neither carries this flag, so the override does not touch them, and the doc comment should say so.

When an override is given, I skip the RDI lookup entirely rather than resolving the service and discarding its answer. This avoids resolving a service whose value is not used. When no override is given, the code runs the same IsRegistered/Resolve expression as before, so the default path is unchanged.

Some examples. Suppose a registered service reports false. GetSaveFileToLocalJob("abc") today yields AutoCreateDirectory false. It still does with the new lines, since the override is null. GetSaveFileToLocalJob("abc", true) yields true, which was impossible before. Now suppose no service is registered. GetFilterAndOutputJobs("abc", ScanAction.SendEmail, false) yields a filter job with AutoCreateDirectory false, where previously it could only be true. The output job is still the EmailOption bytes. For a ScanAction outside the three handled cases, both items stay null whatever the override is.

The comments have to follow the behaviour. The file header says the save-to-local parameters read an IAutoCreateDirectoryParamService when one is registered, and it needs to mention the caller's value taking precedence. The summaries of the two public builders and of GetSaveFileToLocalJobParam should describe the override and the fallback. The inline comment about defaulting to true should say that this applies only when no value was passed.

Tests should pin four things. First, omitting the argument gives the same flag as before, both with a registered service reporting false and with no service. Second, an explicit true or false wins over a registered service. Third, all save-to-local jobs built by one GetFilterAndOutputJobs call carry the same flag for SaveToLocal, OpenInApp and SendEmail. Fourth, the output payloads for OpenInApp and SendEmail are unchanged. It is also worth checking that with an override present the service is not resolved.

@@ -4,8 +4,9 @@
  * embeds a JobCommon from CreateJobCommon. It then serializes the message to bytes and wraps it in
  * a SerializedJob whose id comes from WorkflowJobHelper.GetJobId for the matching ScanAction.
  * GetFilterAndOutputJobs pairs an optional save-to-local filter job with the action's own output
- * job. The save-to-local parameters read the inherited FileActionSetting and, when one is
- * registered with RDI, an IAutoCreateDirectoryParamService.
+ * job. The save-to-local parameters read the inherited FileActionSetting. They take the
+ * auto-create-directory flag from the caller when one is given, and otherwise from an
+ * IAutoCreateDirectoryParamService when one is registered with RDI.
  */
 using System;
 
@@ -61,27 +62,30 @@
         /// Returns the filter job as Item1 and the output job as Item2. SaveToLocal yields only an
         /// output save-to-local job. OpenInApp and SendEmail put a save-to-local job first as the
         /// filter and then run the action with its own payload. Any other ScanAction returns two
-        /// nulls, so callers must check each item.
-        /// </summary>
-        public Tuple<SerializedJob, SerializedJob> GetFilterAndOutputJobs(string currentJobUuid, ScanAction scanAction)
+        /// nulls, so callers must check each item. A non-null autoCreateDirectory applies to every
+        /// save-to-local job built here and takes precedence over a registered
+        /// IAutoCreateDirectoryParamService. The OpenInApp and SendEmail output payloads do not
+        /// carry this flag.
+        /// </summary>
+        public Tuple<SerializedJob, SerializedJob> GetFilterAndOutputJobs(string currentJobUuid, ScanAction scanAction, bool? autoCreateDirectory = null)
         {
             SerializedJob filterJob = null;
             SerializedJob outputJob = null;
             switch (scanAction)
             {
                 case ScanAction.SaveToLocal:
-                    outputJob = SerializedJob.CreateBuilder().SetJobId(WorkflowJobHelper.GetJobId(scanAction)).SetJobData(GetSaveFileToLocalJobParam(currentJobUuid).ToByteString()).Build();
+                    outputJob = SerializedJob.CreateBuilder().SetJobId(WorkflowJobHelper.GetJobId(scanAction)).SetJobData(GetSaveFileToLocalJobParam(currentJobUuid, autoCreateDirectory).ToByteString()).Build();
                     break;
                 case ScanAction.OpenInApp:
                     // The filter is the same save-to-local job that GetSaveFileToLocalJob builds,
                     // placed ahead of the output job.
-                    filterJob = SerializedJob.CreateBuilder().SetJobId(WorkflowJobHelper.GetJobId(ScanAction.SaveToLocal)).SetJobData(GetSaveFileToLocalJobParam(currentJobUuid).ToByteString()).Build();
+                    filterJob = SerializedJob.CreateBuilder().SetJobId(WorkflowJobHelper.GetJobId(ScanAction.SaveToLocal)).SetJobData(GetSaveFileToLocalJobParam(currentJobUuid, autoCreateDirectory).ToByteString()).Build();
                     // OpenInApp's payload is the whole inherited FileActionSetting, serialized as
                     // is.
                     outputJob = SerializedJob.CreateBuilder().SetJobId(WorkflowJobHelper.GetJobId(scanAction)).SetJobData(FileActionSetting.ToByteString()).Build();
                     break;
                 case ScanAction.SendEmail:
-                    filterJob = SerializedJob.CreateBuilder().SetJobId(WorkflowJobHelper.GetJobId(ScanAction.SaveToLocal)).SetJobData(GetSaveFileToLocalJobParam(currentJobUuid).ToByteString()).Build();
+                    filterJob = SerializedJob.CreateBuilder().SetJobId(WorkflowJobHelper.GetJobId(ScanAction.SaveToLocal)).SetJobData(GetSaveFileToLocalJobParam(currentJobUuid, autoCreateDirectory).ToByteString()).Build();
                     // SendEmail's payload is only the EmailOption of CurrentActionParam, not a
                     // SaveFileToEmailJobParam.
                     outputJob = SerializedJob.CreateBuilder().SetJobId(WorkflowJobHelper.GetJobId(scanAction)).SetJobData(CurrentActionParam.EmailOption.ToByteString()).Build();
@@ -93,23 +97,34 @@
 
         /// <summary>
         /// Builds the same job as the SaveToLocal case of GetFilterAndOutputJobs; each call gets a
-        /// new JobCommon job id.
-        /// </summary>
-        public SerializedJob GetSaveFileToLocalJob(string currentJobUuid)
-        {
-            return SerializedJob.CreateBuilder().SetJobId(WorkflowJobHelper.GetJobId(ScanAction.SaveToLocal)).SetJobData(GetSaveFileToLocalJobParam(currentJobUuid).ToByteString()).Build();
+        /// new JobCommon job id. A non-null autoCreateDirectory takes precedence over a registered
+        /// IAutoCreateDirectoryParamService; null keeps the service-based default.
+        /// </summary>
+        public SerializedJob GetSaveFileToLocalJob(string currentJobUuid, bool? autoCreateDirectory = null)
+        {
+            return SerializedJob.CreateBuilder().SetJobId(WorkflowJobHelper.GetJobId(ScanAction.SaveToLocal)).SetJobData(GetSaveFileToLocalJobParam(currentJobUuid, autoCreateDirectory).ToByteString()).Build();
         }
 
         /// <summary>
         /// Builds a JobCommon with no file name rule and with the overwrite flag taken from
         /// FileActionSetting. It adds the full FileActionSetting and the auto-create-directory
-        /// flag.
-        /// </summary>
-        private SaveFileToLocalJobParam GetSaveFileToLocalJobParam(string jobUuid)
-        {
-            // Auto-creating the target directory defaults to true and is only turned off when a
-            // registered IAutoCreateDirectoryParamService reports false.
-            bool autoCreateDirectory = RDI.IsRegistered<IAutoCreateDirectoryParamService>() ? RDI.Resolve<IAutoCreateDirectoryParamService>().AutoCreateDirectory : true;
+        /// flag, which comes from autoCreateDirectoryOverride when it has a value.
+        /// </summary>
+        private SaveFileToLocalJobParam GetSaveFileToLocalJobParam(string jobUuid, bool? autoCreateDirectoryOverride = null)
+        {
+            bool autoCreateDirectory;
+            if (autoCreateDirectoryOverride.HasValue)
+            {
+                // An explicit per-call value wins and the service is not consulted.
+                autoCreateDirectory = autoCreateDirectoryOverride.Value;
+            }
+            else
+            {
+                // Without a per-call value, auto-creating the target directory defaults to true and
+                // is only turned off when a registered IAutoCreateDirectoryParamService reports false.
+                autoCreateDirectory = RDI.IsRegistered<IAutoCreateDirectoryParamService>() ? RDI.Resolve<IAutoCreateDirectoryParamService>().AutoCreateDirectory : true;
+            }
+
             SaveFileToLocalJobParam saveFileToLocalParam = SaveFileToLocalJobParam.CreateBuilder()
                                                                       .SetJobCommon(CreateJobCommon(jobUuid, null, FileActionSetting.ShouldOverwrite))
                                                                       .SetFileActionSetting(FileActionSetting)
